The tank transaction detail object can only load every row of a transaction. A screen or report that needs the readings of a single tank has to fetch all of the transaction's tanks and pick out the right one itself. Let a caller optionally limit the load to one tank within the chosen transaction, and let them create the object already loaded for a given transaction, with or without a tank. With no tank chosen, loading must work as today. With no transaction chosen, the result must still be empty, even if a tank is given. Loading by fr_key stays unaffected.

LoadData has one criterion today. If TRAN_NO has a value, the query gets " Where TRAN_NO = @TRAN_NO" and one bound parameter; otherwise it gets " Where 1=0" and returns the columns with no rows. Nothing in between exists, so a caller interested in one tank receives all the rows of the transaction. Such a caller then has to filter the table afterwards, and every place that needs this has to repeat the same step.

The object already has a convention for criteria: a public field that the caller sets before calling LoadData. I follow it with a second field, TANK_KEY, named after the column it matches just as TRAN_NO is. A parameter on LoadData would be the other obvious route, but that method is an override, so a different signature would be a separate overload. A generic reload that goes through the base method would then lose the tank. With a field, any path that reaches LoadData applies the same criteria.

The field is a nullable decimal, and null means no tank filter. I do not want to use 0 as the "not set" value, because I cannot rule out a tank whose key is 0, and a silent fallback to all tanks would be a confusing answer to a precise question. Decimal is probably the right type, since the other numeric columns of this table are treated as decimals, and the parameter is bound with DbType.Decimal to match. The value goes in as a parameter, as TRAN_NO does, not as text joined into the SQL.

The case that needs a decision is a tank without a transaction. Appending the tank condition on its own would return that tank's rows from every transaction ever stored. The comment above the condition says that an empty TRAN_NO is meant to give zero rows and not a large result, and an entry form for a new transaction probably relies on that. So the tank only narrows a transaction that has been chosen: hasTank is true only when hasTran is true as well, and otherwise TANK_KEY is ignored.

Take TRAN_NO = "T100" and TANK_KEY = 7. Under the present lines there is no way to express the 7, and the condition is " Where TRAN_NO = @TRAN_NO", which brings every tank of T100. Under the new lines the condition becomes " Where TRAN_NO = @TRAN_NO And TANK_KEY = @TANK_KEY" with both values bound, so only the rows of tank 7 come back. If T100 has no row for tank 7, the table is empty but still has its columns.

Now take TRAN_NO = "" and TANK_KEY = 7. The condition is " Where 1=0", no parameter is bound, and the result is empty, exactly what an empty TRAN_NO gives now. With TRAN_NO = "T100" and TANK_KEY left at null, the condition text and the single bound parameter are the same as today, so existing callers that never touch the new field see no difference.

The two flags also keep the SQL text and the parameters in step. The present code repeats the IsNullOrEmpty test once for the condition and once for the binding. With a second criterion there would be four tests to keep consistent, and a mismatch would mean a placeholder without a value or a value without a placeholder. Working out hasTran and hasTank once and using each in both spots avoids that.

For the common case of opening one transaction I add a constructor that takes the transaction number and the nullable tank key, sets both fields after LoadFields, and calls LoadData. Its second argument is a string, so it cannot be confused with the constructors that take booleans. A null or empty transaction number falls into the zero-row branch through IsNullOrEmpty, so it needs no check of its own. The header comment says that TRAN_NO is still empty when the constructors load, which stops being true for this one, so that text has to be corrected too.

Reloading needs little. The table is cleared before LoadDataSet runs, so moving from one tank to another does not leave the first tank's rows behind; I only widen the comment there to mention the tank. The filter does persist on the object, though: a caller who moves to another transaction and wants all its tanks must set TANK_KEY back to null, and the field's comment says so. LoadDataByFrkey selects on its own key and does not consult TRAN_NO, so it should not consult the tank either, and I note that above the method.

A test should use a transaction with at least two tanks. It should pin down that a null tank returns all rows, that a given tank returns only its own, that a tank absent from the transaction gives zero rows, and that a tank with an empty TRAN_NO also gives zero rows. Two further cases are worth having: switching the tank between two loads on one object, and a tank key of 0, which must filter and not act as "all".

@@ -1,10 +1,11 @@
 /*
  * Holds the DG_TANK_TRANS_DETAIL rows for one transaction number, with per-tank volume,
  * temperature, density, water and height readings. The constructors set the column list through
- * LoadFields and may call LoadData. TRAN_NO is still empty at that point, so that first load
- * brings the table's columns with no rows. Setting TRAN_NO and calling LoadData again, or calling
- * LoadDataByFrkey, fills the table. LoadOtherDm adds the tank, transaction and transaction type
- * lookup tables to the shared DataSet.
+ * LoadFields and may call LoadData. Unless the constructor is given a transaction number, TRAN_NO
+ * is still empty at that point, so that first load brings the table's columns with no rows.
+ * Setting TRAN_NO and calling LoadData again, or calling LoadDataByFrkey, fills the table.
+ * TANK_KEY, when set, narrows LoadData to the rows of one tank in that transaction. LoadOtherDm
+ * adds the tank, transaction and transaction type lookup tables to the shared DataSet.
  */
 using GARRERIA.Base.Classes;
 using System;
@@ -16,6 +17,11 @@
     public class Dg_Tank_Trans_Detail : ObjectBase
     {
         public string TRAN_NO = string.Empty;
+        /// <summary>
+        /// Optional tank that LoadData narrows the transaction to. Null loads every tank; any other
+        /// value, 0 included, is matched as a key. It stays in force until set back to null.
+        /// </summary>
+        public decimal? TANK_KEY = null;
         public Dg_Tank_Trans_Detail(Base.Systems.GARRERIAMain ftsmain) : base(ftsmain, "DG_TANK_TRANS_DETAIL")
         {
             LoadFields();
@@ -39,6 +45,19 @@
                 LoadData();
             }
             LoadFields();
+        }
+
+        /// <summary>
+        /// Creates the object already loaded with the rows of one transaction.
+        /// </summary>
+        /// <param name="tranNo">Transaction number; null or empty loads no rows.</param>
+        /// <param name="tankKey">Tank to narrow the transaction to, or null for all its tanks.</param>
+        public Dg_Tank_Trans_Detail(Base.Systems.GARRERIAMain ftsmain, string tranNo, decimal? tankKey) : base(ftsmain, "DG_TANK_TRANS_DETAIL")
+        {
+            LoadFields();
+            TRAN_NO = tranNo;
+            TANK_KEY = tankKey;
+            LoadData();
         }
 
         public override void LoadFields()
@@ -97,16 +116,25 @@
             // Example: an empty TRAN_NO gives "Select * from DG_TANK_TRANS_DETAIL Where 1=0",
             // which matches no row, so the load yields the table's columns and zero rows rather
             // than the whole table.
-            if (!string.IsNullOrEmpty(TRAN_NO))
+            // A tank only narrows a chosen transaction. With TRAN_NO empty, TANK_KEY is ignored, so
+            // the load still matches no row instead of returning that tank's rows from every
+            // transaction.
+            bool hasTran = !string.IsNullOrEmpty(TRAN_NO);
+            bool hasTank = hasTran && TANK_KEY.HasValue;
+            if (hasTran)
                 sql += " Where TRAN_NO = @TRAN_NO";
             else
                 sql += " Where 1=0";
+            if (hasTank)
+                sql += " And TANK_KEY = @TANK_KEY";
             var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            if (!string.IsNullOrEmpty(TRAN_NO))
+            if (hasTran)
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "TRAN_NO", DbType.String, TRAN_NO);
+            if (hasTank)
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "TANK_KEY", DbType.Decimal, TANK_KEY.Value);
 
             // Old rows are cleared first so that a reload does not keep rows from an earlier
-            // transaction alongside the new ones.
+            // transaction or tank alongside the new ones.
             if (DataTable != null) DataTable.Clear();
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
@@ -115,6 +143,10 @@
             DataTable.AcceptChanges();
         }
 
+        /// <summary>
+        /// Loads by fr_key alone. TRAN_NO and TANK_KEY are neither used nor changed here; they only
+        /// apply to LoadData.
+        /// </summary>
         public override void LoadDataByFrkey(object fr_key)
         {
             if (DataTable != null) DataTable.Clear();
